Starting a new world does not really end the old one. A window left open on a fire stays current, so after a restart `put bonfire …` and `close` still act on the previous world's fire and its owner. Everything the old world made also stays alive in the scene: laid items, ward stones, item and fire prefabs, the player and the game object. `ward off` likewise forgets its stones without removing them. Each new world should start clean, with no open window and none of the previous world's objects left over, so tests that call NewWorld are independent.

Start is meant to give a fresh world, and it does reset a few things. It puts changed config entries back to their defaults, empties ZInput.m_held and PrivateArea.m_allAreas, pops visible popups and clears s_ground. It then calls BuildWorld, which makes new ObjectDB and ZNetScene singletons, item and fire prefabs, the incinerator and a player. Last, it makes a new "_GameMain" object whose Game.Start runs the plug-in's patched postfix. All of that replaces references, but nothing is ever destroyed, and one piece of state is not reset at all: VirtualInventory.Current.

The open window is the visible bug. Window(fire) only compares VirtualInventory.Current.name with the fire name. After "open bonfire" in one world, a new world leaves Current pointing at the old window. "put bonfire Wood" in the new world then passes the name check and goes through the old window's TryAddItem. "close" calls the old owner's OnClose. With the fix, Start closes the window before it resets anything, and the same "put bonfire Wood" prints "Error: No window open on bonfire", as it would in a world that never opened one. The close comes before the config reset on purpose. OnClose probably depends on the plug-in's settings, and at that point the old world and its settings still stand, so the window closes the same way the close command would close it there.

The second weakness is leftover objects. s_ground.Clear() drops the references to laid items, but the GameObjects stay in the scene. After "spawn Wood 5" and a new world, the old "Wood(Clone)" still exists with m_autoPickup true and a ZNetView. Wards are handled the same way, and so are the previous world's item prefabs, fire prefabs, incinerator, player, both singletons and the Game object. Whatever the mock runtime ticks or scans, such as Updates, coroutines or lookups over all objects, can still find them, so one test's world can leak into the next. The file already imports an Object alias from UnityEngine, so Object.Destroy is close at hand.

I considered routing every new GameObject through a tracking helper, but that touches every creation site. The old world already keeps registries of what it made. s_ground holds the laid objects, and PrivateArea.m_allAreas holds the wards. ObjectDB.instance.m_items holds the item prefabs, and ZNetScene.instance.m_prefabs holds the incinerator and the fires. The singletons sit on their own objects, and s_player is a field. Only the "_GameMain" object has no handle, so I keep it in a new private field, s_game. A single teardown routine gathers all of these and destroys each one that still tests true. Picked-up ground items and stones removed earlier are already destroyed, and the filter skips them and the null s_game of the first world. The container child goes with its incinerator parent. Destroying a parent probably takes its children with it, as Unity does.

Where the teardown runs matters. It replaces the two list clears in Start, after the config reset. Resetting a synced entry fires ConfigSync, and the plug-in may touch the old ObjectDB or the incinerator's Piece at that moment, so those objects have to be alive until the reset is done. The routine clears s_ground and PrivateArea.m_allAreas itself after destroying their contents, so both lists are still empty when BuildWorld runs. On the first Start, ObjectDB.instance, ZNetScene.instance and s_player are probably null, and the Unity bool checks skip them.

"ward off" has the same leak on a smaller scale. It clears m_allAreas, so those stones can never be reached again, not even by the teardown. I make it destroy the stones before it clears the list. It stays inert either way for ward checks, because those go through m_allAreas, so its output does not change.

Several comments would become false and need updating. The class summary says Start rebuilds the world, and the Start summary says it starts a new world. Both should say the previous world is closed and destroyed first. The comment above the clears lists wards among the things that are cleared, and it now has to describe the destruction instead. The comment on the Game.Start postfix still holds, because the call still comes after BuildWorld.

Some things stay as they are. The plug-in object "BepInEx_Manager" must survive, because later Starts reuse it. The teardown never touches s_plugin, and the plug-in block that creates it is left alone. Popups are still popped after the teardown, as before. If OnClose raises a popup while the window closes, that pop loop clears it too.

One change can show in output. NewWorld captures what Start prints, and closing a left-open window may now print whatever the plug-in's OnClose prints. That happens only when a previous test left a window open, which is exactly the case the task wants fixed.

A test should pin down three things. First, after "open bonfire" and a new world, "put bonfire Wood" reports that no window is open, and "close" does nothing. Second, after "spawn Wood 5" or "fish" and a new world, "hover ground" reports "Nothing on the ground" and no old drop is picked up. Third, "ward on" followed by a new world leaves the player free to smash, just as "ward off" does.

@@ -12,12 +12,15 @@
 namespace ZenRecycle.Example;
 
 /// <summary>
-/// Holds one world at a time in static fields. Start rebuilds it and Run carries out one command
-/// against it, so each command sees what earlier commands changed.
+/// Holds one world at a time in static fields. Start closes and destroys the previous world, then
+/// rebuilds it, and Run carries out one command against it, so each command sees what earlier
+/// commands changed.
 /// </summary>
 public static class World
 {
 	private static ZenMod s_plugin;
+	/// <summary>The object that carries the current world's Game component.</summary>
+	private static GameObject s_game;
 	private static Player s_player;
 	private static Incinerator s_incinerator;
 	/// <summary>
@@ -37,7 +40,10 @@
 			Run(line);
 	}
 
-	/// <summary>Loads the plug-in once, as BepInEx does, then starts a new world with default settings.</summary>
+	/// <summary>
+	/// Loads the plug-in once, as BepInEx does, then closes and destroys the previous world and
+	/// starts a new world with default settings.
+	/// </summary>
 	public static void Start()
 	{
 		// The plug-in is loaded only on the first Start. Adding the component runs its Awake,
@@ -51,22 +57,49 @@
 			s_plugin = (ZenMod)new GameObject("BepInEx_Manager").AddComponent(type);
 		}
 
+		// A window left open in the previous world is closed first, while that world and its
+		// settings still stand, so the new world does not start with it as Current.
+		if (VirtualInventory.Current)
+			VirtualInventory.Current.Close();
 		// Only entries that differ from their default are reset. Each set raises SettingChanged,
 		// so resetting a synced entry also fires ConfigSync.
 		foreach (var entry in Zen.Lib.Config.Config.Entries.Where(e => !Equals(e.BoxedValue, e.DefaultValue)))
 			entry.BoxedValue = entry.DefaultValue;
-		// Held keys, wards and stacked popups from the previous world are cleared. The popups are
-		// popped one at a time until none is visible.
+		// Held keys and stacked popups from the previous world are cleared, and its objects,
+		// wards included, are destroyed. The popups are popped one at a time until none is visible.
 		ZInput.m_held.Clear();
-		PrivateArea.m_allAreas.Clear();
+		TearDown();
 		while (UnifiedPopup.IsVisible())
 			UnifiedPopup.Pop();
-		s_ground.Clear();
 		BuildWorld();
 		// Harmony patched a postfix onto Game.Start that runs the plug-in's WorldStart and then
 		// ConfigSync. That is why this call comes after BuildWorld, once the ObjectDB and scene
 		// are in place.
-		new GameObject("_GameMain").AddComponent<Game>().Start();
+		s_game = new GameObject("_GameMain");
+		s_game.AddComponent<Game>().Start();
+	}
+
+	/// <summary>
+	/// Destroys every object the previous world made: laid objects, wards, item and scene prefabs,
+	/// the two singletons, the player and the game object, then empties the ground and ward lists.
+	/// Objects already destroyed, and those of a world that never existed, are skipped. The
+	/// plug-in object is kept.
+	/// </summary>
+	private static void TearDown()
+	{
+		var old = new List<GameObject>(s_ground);
+		old.AddRange(PrivateArea.m_allAreas.Where(a => a).Select(a => a.gameObject));
+		if (ObjectDB.instance)
+			old.AddRange(ObjectDB.instance.m_items.Append(ObjectDB.instance.gameObject));
+		if (ZNetScene.instance)
+			old.AddRange(ZNetScene.instance.m_prefabs.Append(ZNetScene.instance.gameObject));
+		if (s_player)
+			old.Add(s_player.gameObject);
+		old.Add(s_game);
+		foreach (var obj in old.Where(o => o))
+			Object.Destroy(obj);
+		s_ground.Clear();
+		PrivateArea.m_allAreas.Clear();
 	}
 
 	private static void BuildWorld()
@@ -294,7 +327,12 @@
 				if (args[1] == "on")
 					PrivateArea.m_allAreas.Add(new GameObject("guard_stone").AddComponent<PrivateArea>());
 				else
+				{
+					// The stones are destroyed as well as forgotten, so none outlives its ward.
+					foreach (var area in PrivateArea.m_allAreas.Where(a => a))
+						Object.Destroy(area.gameObject);
 					PrivateArea.m_allAreas.Clear();
+				}
 				break;
 			case "smash":
 				// A held key: a first call, then repeats on whatever is in front, until a popup opens.
